Listing audit pull schedule filters returns rows in whatever order the database happens to produce, so screens and exports that show them can change order between calls. Both the synchronous and asynchronous lists should come back in a stable order, ascending by filter id.

Right now `GetEntities` calls `ToList()` straight on `entityContext.AuditPullScheduleFilters`, and `GetEntitiesAsync` calls `ToListAsync()` on the same set. Neither query has an ordering, so the SQL sent has no ORDER BY. The database may return rows in clustered index order most of the time, but nothing guarantees that. Anything that lists these filters through the repository, probably via the base class's get-all methods, can see the order change after inserts, deletes or a different query plan.

I want the ordering defined once, in a small private query helper that both list methods build on. That way the sync and async paths can never drift apart, which could happen if each added its own `OrderBy`. Sorting in each caller would spread the same rule across the program. `AuditPullScheduleFilterId` is the natural sort key. It is the key that `GetEntity` and `UpdateEntity` already filter on, and it follows insertion order, which is what a user expects from a list of configured filters. The helper returns an `IQueryable`, so the ordering still runs in the database, and `ToList`/`ToListAsync` still load everything while the context is open, as the existing comments promise. I update those comments to mention the ordering. `System.Linq` and `System.Data.Entity` are already imported, so `OrderBy` and `ToListAsync` on the ordered query need no new usings.

As an example, suppose a table holds filters with ids 3, 1 and 2, and the database returns them in that physical order. Today `GetEntities` yields 3, 1, 2. With the change it yields 1, 2, 3, and `GetEntitiesAsync` yields the same sequence. An empty table still gives an empty list. `GetEntity`, `UpdateEntity` and `AddEntity` are untouched, so single-row lookups behave exactly as before.

A test should seed filters in a non-ascending order and check that both the sync and async list paths return them strictly ascending by `AuditPullScheduleFilterId`. It should also check that the two paths return identical sequences.

@@ -48,9 +48,9 @@
         /// </returns>
         protected override IEnumerable<AuditPullScheduleFilter> GetEntities(CommonModelContext entityContext)
         {
-            // Materialises the whole table while the context is still open, so callers can
-            // enumerate the result after the context has been disposed.
-            return entityContext.AuditPullScheduleFilters.ToList();
+            // Materialises the whole table, ordered by id, while the context is still open, so
+            // callers can enumerate the result after the context has been disposed.
+            return OrderedFilters(entityContext).ToList();
         }
 
         /// <summary>
@@ -64,9 +64,23 @@
         /// </returns>
         protected override async Task<IEnumerable<AuditPullScheduleFilter>> GetEntitiesAsync(CommonModelContext entityContext)
         {
-            // Async counterpart of GetEntities; it also loads every row into a list before
-            // returning.
-            return await entityContext.AuditPullScheduleFilters.ToListAsync();
+            // Async counterpart of GetEntities; it also loads every row, ordered by id, into a
+            // list before returning.
+            return await OrderedFilters(entityContext).ToListAsync();
+        }
+
+        /// <summary>
+        /// The ordered filters query shared by the list methods.
+        /// </summary>
+        /// <param name="entityContext">
+        /// The entity context.
+        /// </param>
+        /// <returns>
+        /// The filters ordered by <see cref="AuditPullScheduleFilter.AuditPullScheduleFilterId"/>.
+        /// </returns>
+        private static IQueryable<AuditPullScheduleFilter> OrderedFilters(CommonModelContext entityContext)
+        {
+            return entityContext.AuditPullScheduleFilters.OrderBy(x => x.AuditPullScheduleFilterId);
         }
 
         /// <summary>
